The dual wielding code ignores whether a weapon needs both hands. A right weapon that allows dual equip, paired with a two-handed weapon on the left, still gets the mixed code 6, as if the two could be held together. The two-handed check itself only takes a category number, so nobody can ask it about an item directly.

Callers should be able to ask whether an item number is a two-handed weapon, with unknown items and non-weapons answering no. They should also be able to request a dual code that is 0 when either hand holds a two-handed weapon. Existing calls must keep their present results.

GetDualType looks up both items and gives 0 unless both are found, both are weapons and the right one has dualEquip. After that it only compares kinds: a shared kind picks a code, and 6 covers every pair that shares none. Nothing along that path asks whether one of the weapons occupies both hands. The class does know which categories are two-handed, through IsTwoHandWeapon, but the two pieces of knowledge never meet.

The gap shows with real values. Item 102 has category 8, IsTwoHandWeapon(8) is true, and GetDualType(100, 102) is 6. So a one-hand-and-two-hand combination is reported as an ordinary mixed pair. A caller that wants to treat such a pair as not dual wielding has to fetch categories for both sides and test them before it trusts the code.

Doing that outside is also easy to get wrong. IsTwoHandWeapon takes a byte category, so the natural step is to feed it the result of GetWeaponCategory. That method answers with a fallback category for an unknown item, for instance 5 for item 999, so the answer would depend on whatever category the data happens to use as fallback. An item that is not a weapon also has an itemsubKind, and its numbering probably has nothing to do with weapon categories, so a chance match could pass for a two-handed weapon. A check by item number should therefore require a found item with isWeaponCategory set before it looks at the category.

I give that check its own name, IsTwoHandItem, instead of overloading IsTwoHandWeapon with an int parameter. An integer literal such as 8 is an int first and converts to byte only because it is a constant, so IsTwoHandWeapon(8) would silently bind to the new overload and be read as item 8 instead of category 8. It would still compile, which makes it worse. The public method does the lookup and hands the element to a small private helper, HasTwoHandCategory, so GetDualType can apply the same rule to the elements it already holds without a second find for each hand.

For the dual code I add an optional oneHandOnly parameter that defaults to false. Making the stricter rule unconditional would be simpler, but it would turn the 6 for items 100 and 102 into 0 for everyone, and the NPC element code takes its dualType from the two-argument call. Whether an NPC may carry such a pair is a data decision I should not make here. With the default, every two-argument call skips the new test and reaches the same condition as before.

The new test sits right after both lookups and returns dualType while it is still 0. With oneHandOnly true, items 100 and 102 give 0 where they give 6 today. Items 100 and 101 give 2 today and keep 2 with the option on, provided 100 is itself one-handed, which its role as a dual-equip sword makes likely; 101 has category 2, and IsTwoHandWeapon(2) is false. The rule is symmetric, so a two-handed weapon on the right gives 0 as well, even if its dualEquip is set.

Missing items need no special handling in GetDualType. The helper answers false for a null element, so the call falls through to the existing condition and still ends at 0. The same goes for a non-weapon on either side. The option can only turn a non-zero code into 0; it never produces a code that the plain call would not.

Tests should pin IsTwoHandItem as true for 102 and false for 101, for the unknown 999 and for 200, which is probably a non-weapon. A non-weapon whose subkind equals a two-handed category is the most valuable extra case, because it guards the isWeaponCategory condition. For the dual code, 100 with 102 should give 6 without the option and 0 with it, and 100 with 101 should give 2 both ways. The class comment and the summary of GetDualType also have to mention the item check and the stricter mode.

@@ -1,7 +1,8 @@
 /*
- * Reads the global item table to get weapon category numbers, to check whether a category is
- * two-handed and to get a code for right and left dual wielding. Each lookup goes through
- * itemData.find and treats a null result as a missing item.
+ * Reads the global item table to get weapon category numbers, to check whether a category or an
+ * item is two-handed and to get a code for right and left dual wielding, optionally ruling out
+ * two-handed weapons. Each lookup goes through itemData.find and treats a null result as a
+ * missing item.
  */
 using UnityEngine;
 using PluginsOnly;
@@ -58,17 +59,45 @@
     }
 
     /// <summary>
+    /// Takes an item number, not a category number. An unknown item or an item that is not a
+    /// weapon gives false, so the fallback category of GetWeaponCategory never plays a part.
+    /// </summary>
+    public static bool IsTwoHandItem(int itemNo)
+    {
+        return HasTwoHandCategory(GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo));
+    }
+
+    private static bool HasTwoHandCategory(ItemElement item)
+    {
+        // itemsubKind is compared with weapon categories only when the item is a weapon.
+        if (item == null || !item.isWeaponCategory)
+        {
+            return false;
+        }
+
+        return IsTwoHandWeapon(item.itemsubKind);
+    }
+
+    /// <summary>
     /// Returns 0 unless both items are found, both are weapons and the right one allows dual equip.
     /// Otherwise the first kind shared by both sides, in the order tested, picks the code, and 6 is
     /// used when they share none of the listed kinds. For example, two swords give 2, and a sword
     /// with an axe gives 6.
+    /// With oneHandOnly set, a two-handed weapon in either hand also gives 0, whatever kinds the
+    /// two sides share.
     /// </summary>
-    public static byte GetDualType(int _equipWeaponR, int _equipWeaponL)
+    public static byte GetDualType(int _equipWeaponR, int _equipWeaponL, bool oneHandOnly = false)
     {
         byte dualType = 0;
 
         ItemElement weaponR = GlobalResources.GLOBAL_RESOURCES.itemData.find(_equipWeaponR);
         ItemElement weaponL = GlobalResources.GLOBAL_RESOURCES.itemData.find(_equipWeaponL);
+        // A two-handed weapon leaves no free hand for the other one.
+        if (oneHandOnly && (HasTwoHandCategory(weaponR) || HasTwoHandCategory(weaponL)))
+        {
+            return dualType;
+        }
+
         // dualEquip is checked only on the right weapon.
         if (weaponR != null && 
             weaponR.isWeaponCategory &&
